Screens that page through outbound bills can ask how many bills match and fetch one page, but not how many pages there are. Each must round the division itself, which easily loses the last partial page. Offer the total page count for a condition set and page size, rejecting non-positive sizes.

FindCount compresses the condition set and returns the service's number of matching bills, while FindByPageIndex takes a page index and a page size and returns one page. What a pager needs in between, the number of pages, is missing, and the pageSize parameter of FindByPageIndex has an empty description. A caller has to combine the two values alone, and plain integer division is the obvious trap: 41 bills at 20 per page give 2, so the last bill never gets a page.

I add FindPageCount beside FindCount, taking the same condition set plus a page size. It gets its total through FindCount, so the conditions are packed in just one way and the existing comment about using the same set for count and pages applies here too. Returning the page count from FindByPageIndex would change a signature that other code probably relies on, and would cost a count on every page turn. FindCount itself stays as it is, since callers may want the plain total.

For the arithmetic I divide and add one page when the remainder is positive. With 41 bills and a size of 20 that gives 2 plus 1, so 3; with 40 bills it gives 2; with none it gives 0. The common form that adds pageSize minus one before dividing can overflow for a very large page size, which this form avoids. A size of zero or less has no meaningful answer, so it raises ArgumentOutOfRangeException before the service is asked for anything.

The result only matches the real pages if the same size goes to both methods, so I fill in the pageSize description on FindByPageIndex to say that. I make no claim there about whether page indexes start at zero or one; that is the service's rule and still has to be checked. A test should pin down the totals 0, 1, 40 and 41 at size 20, and the rejection of sizes 0 and -1.

@@ -39,7 +39,7 @@
         /// </summary>
         /// <param name="dsFindCondition"></param>
         /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageSize">每页的单据数量，应与FindPageCount使用的值一致</param>
         /// <returns></returns>
         public static DataTable FindByPageIndex(DataSet dsFindCondition, int pageIndex, int pageSize)
         {
@@ -58,6 +58,22 @@
             // Use the same condition set as for FindByPageIndex so the count and the pages agree.
             byte[] dsbyte = Torvoza.Core.ZipService.CompressFromDataSet(dsFindCondition);
             return Service.GetService().DeliveryStockWorkFindCount(dsbyte);
+        }
+
+        /// <summary>
+        /// 查询单据的总页数
+        /// </summary>
+        /// <param name="dsFindCondition">查询条件对象</param>
+        /// <param name="pageSize">每页的单据数量，必须大于0</param>
+        /// <returns>符合查询条件的单据的总页数，没有单据时返回0</returns>
+        public static int FindPageCount(DataSet dsFindCondition, int pageSize)
+        {
+            // A partly filled last page counts as a page. For example, 41 bills at 20 per page
+            // give 3.
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            int count = FindCount(dsFindCondition);
+            return count / pageSize + (count % pageSize > 0 ? 1 : 0);
         }
 
         /// <summary>
